In the beam detail bar, the only way to choose which beam lines get a sheet is to click the tick on each card. Unticked lines also stay unticked the next time the bar opens, so a large selection can take many clicks to set up or restore. Please let the user tick or untick every line that has bars in one click, with the current number ticked out of the possible total always shown. If only some are ticked, the click should tick the rest. Callers should hear about it once. With fewer than two such lines, nothing new should appear.

The bar lists every beam line as a card, and the tick on that card decides whether a sheet is created or redrawn. The tick's click handler removes the line's partition from the shared set Off or adds it, refreshes the count, and raises SettingsChanged. That is a fine way to flip one line, but it is the only gesture the list offers the user. The file's opening comment also says that ticks live in static fields and carry over to the next bar, so a set of unticked lines from an earlier round comes back and has to be undone one card at a time.

Take a selection of 12 lines that all have bars and are all ticked, where the user wants a sheet for just one. Today that is 11 clicks, and each one raises SettingsChanged. I know the command behind the bar answers that event by replanning and refreshing its picker, so the user also triggers 11 replans on the way. With one control for the whole list it becomes two clicks: everything off, then the wanted line on, with SettingsChanged raised twice.

I want a row above the cards, added in Fill just before the loop that creates them. Fill already builds the list contents, so a row made there starts out in step with the set each time the list is rebuilt. A button pair for all and none would also work, but it takes two controls and shows nothing about the present state. A tick with a count beside it does both jobs and looks like what the cards already use.

The mixed state needs care. I show it by setting IsChecked to null, and a WPF toggle that is not three-state goes from null to false when clicked. If the handler trusted the control's new value, a click on a partly ticked list would clear it, which is the more surprising result. So the handler ignores the control and asks the set instead: if any line with bars is in Off, all of them come out of it, otherwise all of them go in.

With five lines that have bars and two of them in Off, the row reads 3/5 and its tick is undetermined. One click empties Off of those two and the row reads 5/5, fully ticked. A second click puts all five into Off and the row reads 0/5, unticked. Under the present lines, going from 3/5 to 5/5 means finding the two unticked cards and clicking each.

The scope of the bulk action matters because Off is shared between bars. It must touch only partitions in the current list, so I collect those first and use ExceptWith or UnionWith rather than clearing the set. A partition remembered from some other selection keeps its state. Lines with zero Bars are left out as well: their card tick is disabled, so counting them would make a full total unreachable, and adding them to Off would silently leave them unticked once they do get bars.

The per-card handler deliberately avoids calling Fill, so the row would go stale after a single tick unless something updates it. I split the painting into PaintAll, which recomputes the tick state and the text, and call it from that handler right after the count. For that the bar has to hold on to the row's control, hence a nullable field next to _open. Fill resets it before deciding whether to build the row, and PaintAll returns early when it is null. I type the field as ToggleButton, because IsChecked, Click and Content are all I need from it; Kit.Check probably returns a CheckBox, which fits.

The bulk handler itself does call Fill, because every card's tick has to change. This replaces the row while its own click is being handled, which is safe here because the handler reads nothing from the control afterwards. The price is that keyboard focus leaves the row after a bulk click; I accept that rather than keep references to each card's tick. SettingsChanged is raised after the rebuild and only once, so a listener that reads the chosen lines sees the final set. The comment saying the event comes only from a user tick remains true.

I show the row only when more than one line has bars. With a single such line the card's own tick already does the same thing, and with none there is nothing to act on. The text goes inside the tick's Content, so clicking the words should toggle it too, and the left margin of 21 matches the card's border, padding and colour strip so that the ticks line up.

A test should pin the transitions: mixed to all, all to none, none to all. It should also check that a partition outside the current list stays in Off, that a line without bars is neither counted nor added, that one bulk click raises SettingsChanged exactly once, and that a single card tick moves the row's count without a rebuild. Finally, the opening comment should mention the row, since it describes how ticks are set.

@@ -1,6 +1,7 @@
 /*
  * Builds the beam-detail bar on top of a BarWorkbench, listing each beam line as a card whose tick
- * decides whether a sheet is created or redrawn for it. The caller feeds lines through SetLines,
+ * decides whether a sheet is created or redrawn for it. When several lines have bars, a row above
+ * the cards ticks or unticks all of them at once. The caller feeds lines through SetLines,
  * then reads Chosen, NumberPrefix, NumberStart and Paper, and listens for SettingsChanged and
  * OpenSheet. Each state change is followed by PaintChip to redraw the collapsed chip and Fill to
  * rebuild every card from scratch. Ticks, numbering and paper live in static fields, so they carry
@@ -47,6 +48,11 @@
     /// collapsed; holding a single value means opening one card closes any other.
     /// </summary>
     private string? _open;
+    /// <summary>
+    /// Tick of the row that covers every line with bars, or null while that row is not shown; kept
+    /// so a single card tick can refresh it without rebuilding the list.
+    /// </summary>
+    private ToggleButton? _all;
 
     /// <summary>
     /// Seeded from the static settings so a reopened bar shows the last prefix and start; a start
@@ -182,6 +188,9 @@
                 + "ได้ Sheet เดียว (รูปตัดทุกช่วง รูปที่เหล็กเหมือนกันรวมรูปเดียว)"));
             return;
         }
+        // With a single line that has bars, the card's own tick already does the same job.
+        _all = null;
+        if (_lines.Count(l => l.Bars > 0) > 1) _wb.Sets.Children.Add(AllRow());
         foreach (var l in _lines) _wb.Sets.Children.Add(Card(l));
         _wb.Sets.Children.Add(Note("สเกลแต่ละส่วนจัดให้พอดีช่องเอง · เลขที่แผ่นและกระดาษอยู่ใน ⚙ บนแถบ"));
         // The hint appears only while at least one line has no bars; those cards stay visible but
@@ -215,10 +224,11 @@
         AutomationProperties.SetName(tick, "สร้างแบบ " + line.Partition);
         tick.Click += delegate
         {
-            // Updates the shared set and the count in place without calling Fill, so the card
-            // keeps its current look while the tick changes.
+            // Updates the shared set, the count and the all-lines row in place without calling
+            // Fill, so the card keeps its current look while the tick changes.
             if (tick.IsChecked == true) Off.Remove(line.Partition); else Off.Add(line.Partition);
             _wb.SetCount(Chosen.Count);
+            PaintAll();
             // Raised only from a user tick, so callers can persist or react to the choice.
             SettingsChanged?.Invoke();
         };
@@ -280,6 +290,46 @@
             BorderBrush = new SolidColorBrush(open ? Brand : Line), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6), Margin = new Thickness(0, 0, 0, 8), ClipToBounds = true,
             Opacity = hasBars ? 1 : 0.65, Child = header,
+        };
+    }
+
+    /// <summary>
+    /// แถวบนสุด: ติ๊ก/เอาติ๊กออกทุกแนวที่มีเหล็กในคลิกเดียว
+    /// </summary>
+    private FrameworkElement AllRow()
+    {
+        _all = Kit.Check("", false);
+        // 21 = card border 1 + padding 8 + colour strip 4 + its gap 8, so the ticks line up.
+        _all.Margin = new Thickness(21, 0, 8, 8);
+        _all.ToolTip = "ติ๊ก/เอาติ๊กออกทุกแนวที่มีเหล็ก · ติ๊กไว้แค่บางแนว: คลิก = ติ๊กครบ";
+        AutomationProperties.SetName(_all, "สร้างแบบทุกแนว");
+        _all.Click += delegate
+        {
+            // Decides from the set, not from IsChecked: a toggle in the mixed state turns to
+            // unticked on a click, while a partly ticked list should become fully ticked.
+            var can = _lines.Where(l => l.Bars > 0).Select(l => l.Partition).ToList();
+            // Only lines of the current list are touched; other remembered partitions stay.
+            if (can.Any(k => Off.Contains(k))) Off.ExceptWith(can); else Off.UnionWith(can);
+            _wb.SetCount(Chosen.Count);
+            Fill();
+            // Raised once for the whole list, after the set has its final content.
+            SettingsChanged?.Invoke();
+        };
+        PaintAll();
+        return _all;
+    }
+
+    /// <summary>สถานะแถวรวม: ครบ / บางแนว / ไม่มี + จำนวนที่ติ๊กอยู่</summary>
+    private void PaintAll()
+    {
+        if (_all is null) return;
+        var can = _lines.Count(l => l.Bars > 0);
+        var on = Chosen.Count;
+        // null is the mixed state: some lines ticked, but not all.
+        _all.IsChecked = on == can ? true : on == 0 ? false : null;
+        _all.Content = new TextBlock
+        {
+            Text = $"ทุกแนว · ติ๊กอยู่ {on}/{can}", FontSize = 11.5, Foreground = Arctic.Brush("Muted"),
         };
     }
 
